In DPProperty, the rule for guarding property content is spelled out in full twice, once for reading and once for writing: take the parent's property-access lock when there is a parent, go without it when there is none. The lock itself is also named separately in every place that takes it, including the change event. A later correction to the locking could easily reach one copy and miss another. Please have the rule and the choice of lock stated once each. Locking, serialized output, exceptions and everything subclasses override or call must stay as they are.

ReadFrom and WriteTo have the same shape. Each deals with the name first, then asks whether m_ParentDataPoint is null, and then calls the subclass's content method either inside a lock or directly. The two branches, the lock expression and both explanatory comments are the same in the two methods. Only the content method and its argument differ, so thirteen lines appear twice in order to vary one call.

The lock expression is repeated further still. SyncLockForDPPropertyAccess_ForInternalUseOfProperties on the parent is named in the add accessor, the remove accessor, ReadFrom and WriteTo. All four have to mean the same object, because subscriptions and content access are meant to exclude each other. Nothing is wrong today, since the four agree. The weakness is that the agreement rests on four separate spellings, and one that drifted would still compile and would only show up as a rare race.

I want two small private members. The first is a property that returns the parent's lock object, and all the lock statements in these places use it. The second is a method that takes a content step and its reader or writer, makes the parent check, and runs the step with or without the lock. ReadFrom and WriteTo then each become the name handling followed by a single call, and the difference between them is plain at a glance.

The event accessors should share the lock property but not the method. With no parent, ReadFrom and WriteTo deliberately carry on unlocked, which the existing comment ties to unit testing. The accessors do not: they dereference the parent unconditionally, so subscribing too early throws. Sending them through the tolerant method would turn that failure into a silent, unguarded subscription, which is a change of behaviour and not a tidy-up. The comment on the lock property should say that evaluating it without a parent throws, so that nobody takes it to be null-safe.

I considered having the lock property fall back to some other object when the parent is missing, which would remove the branch altogether. That would make the parentless read and write take a lock they do not take now, and it would let the accessors succeed where they fail at present. I also considered calling Monitor directly with a flag, so that the content call appears once without a delegate. That swaps a readable lock statement for a hand-written try and finally, which is a poor trade for saving one call line. Passing the step as a delegate keeps the lock statement and both branches recognisable.

The method can be generic over the argument, with Action<T> for the step, so one body serves IReader and IWriter alike. The content methods already have the fitting form: each takes one argument, and the calls use no result. Passing ReadContent_AlreadyLockedBySyncLockForDPPropertyAccess as a method group still dispatches to the subclass override, so DPActionProperty and DPValueProperty, which both override the content methods, need no change. The names and signatures of those methods stay put, and both new members are private, so they add nothing that a subclass or outside caller can see.

Take a property whose parent is set and call ReadFrom with a reader. Under the present lines DeserializeName(reader) runs first with no lock, the null check passes, the parent's lock is taken, and the content method receives that same reader. Under the new lines the name is still read first and unlocked, then the shared method finds the parent, takes the same lock object through the property and calls the same override with the same reader. WriteTo follows the same path, with SerializeNameIfNeeded ahead of it.

Now take a property whose parent is null. WriteTo at present falls into the else branch and writes the content with no lock, and the shared method has that same else branch, so the writer receives the same content. Subscribing to the event on that object throws a NullReferenceException at present, because the lock expression reads a member of a null parent. Afterwards the same exception arises from the same dereference, one level down in the property getter. Only the stack trace gains a frame.

The cost is one delegate created per ReadFrom or WriteTo call, plus an extra call. Beside reading or writing the content I expect that to be negligible. An exception thrown by a content method still reaches the caller unwrapped, since a delegate call adds no wrapper, and the lock is still released on the way out. The parent field is still read once for the check and again for the lock, so replacing the parent midway is no safer and no more dangerous than before.

A test should use a small subclass that records, inside its content methods, whether Monitor.IsEntered reports the parent's lock as held. With a parent it should be held for both reading and writing, and without one the content method should still run exactly once. A further check should pin down that subscribing and unsubscribing without a parent still throw, because that is the asymmetry a later clean-up is most likely to flatten by accident.

@@ -43,6 +43,12 @@
         private string m_Name;
         protected DataPoint m_ParentDataPoint;
 
+        /// <summary>
+        /// The parent's property-access lock. Evaluating it without a parent throws, so code that
+        /// allows a missing parent must check m_ParentDataPoint first.
+        /// </summary>
+        private object ParentSyncLock => m_ParentDataPoint.SyncLockForDPPropertyAccess_ForInternalUseOfProperties;
+
         #region Notification Observer
         private event OnDPPropertyChangedEventHandler DPPropertyChangedWorker;
 
@@ -55,14 +61,14 @@
         {
             add
             {
-                lock (m_ParentDataPoint.SyncLockForDPPropertyAccess_ForInternalUseOfProperties)
+                lock (ParentSyncLock)
                 {
                     DPPropertyChangedWorker += value;
                 }
             }
             remove
             {
-                lock (m_ParentDataPoint.SyncLockForDPPropertyAccess_ForInternalUseOfProperties)
+                lock (ParentSyncLock)
                 {
                     DPPropertyChangedWorker -= value;
                 }
@@ -129,19 +135,7 @@
         public virtual void ReadFrom(IReader reader)
         {
             DeserializeName(reader);
-            if (m_ParentDataPoint != null)
-            {
-                // content is serialized under lock (because they can contain data point properties (History, for example)
-                lock (m_ParentDataPoint.SyncLockForDPPropertyAccess_ForInternalUseOfProperties)
-                {
-                    ReadContent_AlreadyLockedBySyncLockForDPPropertyAccess(reader);
-                }
-            }
-            else
-            {
-                // can happen during unitTesting as there no relationships/hierarchy is set
-                ReadContent_AlreadyLockedBySyncLockForDPPropertyAccess(reader);
-            }
+            AccessContent<IReader>(ReadContent_AlreadyLockedBySyncLockForDPPropertyAccess, reader);
         }
 
         protected void DeserializeName(IReader reader)
@@ -158,19 +152,7 @@
         {
 
             SerializeNameIfNeeded(writer);
-            if (m_ParentDataPoint != null)
-            {
-                // content is serialized under lock (because they can contain data point properties (History, for example)
-                lock (m_ParentDataPoint.SyncLockForDPPropertyAccess_ForInternalUseOfProperties)
-                {
-                    WriteContent_AlreadyLockedBySyncLockForDPPropertyAccess(writer);
-                }
-            }
-            else
-            {
-                // can happen during unitTesting as there no relationships/hierarchy is set
-                WriteContent_AlreadyLockedBySyncLockForDPPropertyAccess(writer);
-            }
+            AccessContent<IWriter>(WriteContent_AlreadyLockedBySyncLockForDPPropertyAccess, writer);
         }
 
         /// <summary>
@@ -189,6 +171,27 @@
         protected abstract void WriteContent_AlreadyLockedBySyncLockForDPPropertyAccess(IWriter writer);
 
         /// <summary>
+        /// Runs the content step of ReadFrom or WriteTo. With a parent the step runs under the
+        /// parent's property-access lock, without one it runs with no lock at all.
+        /// </summary>
+        private void AccessContent<T>(Action<T> contentStep, T readerOrWriter)
+        {
+            if (m_ParentDataPoint != null)
+            {
+                // content is serialized under lock (because they can contain data point properties (History, for example)
+                lock (ParentSyncLock)
+                {
+                    contentStep(readerOrWriter);
+                }
+            }
+            else
+            {
+                // can happen during unitTesting as there no relationships/hierarchy is set
+                contentStep(readerOrWriter);
+            }
+        }
+
+        /// <summary>
         /// For example, a property named Source of class X prints as "Source [X]".
         /// </summary>
         public override string ToString()
